Code that holds a document object through its interface can create and check in only from an open stream, and can set metadata only by logical id or for a whole list of language card references. The concrete document object already supports working from a file path and updating one language card, but interface users cannot reach either without casting. Make those three operations available to them, with the results the concrete object gives today. Existing stream and list calls must keep working, except that a bare null passed as data must now say which form it means. The comments must stay accurate.

The contract is narrower than the object behind it. As declared, `Create` ends in `string edtId, Stream data`, `CheckIn` takes a `Stream data` before `keepCheckedOut`, and `SetMetadata` comes in two forms, one keyed on logical id with version, language and resolution, the other on a `UniqueLongList`. `DocumentObject` also has public overloads of `Create` and `CheckIn` that take a `string filePath`, and a `SetMetadata` that takes a single `long lngRef`. Anyone typed against `IDocumentObject` has to open a stream, build a one-element list, or cast to the class, and the cast defeats the point of having the interface.

The cause is just that these three overloads were never declared on the contract, so the remedy is to declare them with exactly the signatures the class carries. I match parameter names, the `ref` modifiers on `logicalId` and `ishVersion`, the `false` default of `keepCheckedOut`, and the `void` returns. Because the members are public with those signatures, they satisfy the new declarations as they stand and no implementation work is needed in `DocumentObject`.

I consider extension methods that open the file and forward to the stream overloads. They would leave the interface untouched, but they would create a second version of file handling that already lives in the class, and the two could drift apart in how they open the file or what they do with it. I also consider making the file-path `CheckIn` return a string like its stream sibling. That would not match the existing method, which returns nothing, so the class would no longer satisfy the contract.

Take a variable `documentObject` of type `IDocumentObject`. Today `documentObject.CheckIn(4711, fields, required, edtId, "topic.xml")` does not compile, because a string does not convert to `Stream`. With the new declaration it binds to the path overload, `keepCheckedOut` is false, and there is no result to assign. Likewise `documentObject.SetMetadata(4711, fields, required)` has no match today, since 4711 is neither a list nor a logical id followed by a version. Afterwards it binds to the `long` overload. A call that passes a real `Stream` or a `UniqueLongList` still picks the same member as before and gets the same string or `LogObject`.

One source-level edge does change. A call such as `documentObject.CheckIn(4711, fields, required, edtId, null)` resolves to the stream form today because it is the only candidate. With both forms declared, null fits `Stream` and `string` equally well and the compiler reports an ambiguity. The same goes for a literal null as the last argument of `Create`. Writing `data: null` or casting to `Stream` settles it. The failure is at compile time, never a silent switch, so I accept it. `SetMetadata` has no such trouble, because null cannot become a `long`.

The other thing to check is whether any class besides `DocumentObject` implements the interface, most likely a test double. Such a class would need the three members too, and the compiler will point it out.

The comments need care. The summary above `CheckIn` says that `CheckOut`, `CheckIn` and `UndoCheckOut` all return strings, which stops being true once a `void` overload sits beside it. I reword it to speak of this overload and to say that `keepCheckedOut` applies to both. The new `SetMetadata` summary points out that no `LogObject` comes back, since that is what separates it from the list form. The header comment gains a sentence on the choice between stream and path, and between one reference and many.

There is no new logic here, so tests should pin reachability. Through a variable typed as `IDocumentObject`, a test should create from a path and see `logicalId` and `ishVersion` come back as they do from the class, check in from a path with and without `keepCheckedOut`, and set metadata on one reference. A stream check-in through the same variable should still return its string.

@@ -3,7 +3,8 @@
  * IMetadataRetrievable. It retrieves metadata by revision id, by logical id with version, language
  * and resolution, or by language card references. It also covers finding, creating, updating and
  * deleting objects, check-out and check-in, data object reads, events, target statuses, link
- * lookups and smart tagging.
+ * lookups and smart tagging. Creation and check-in take their data either as a stream or as the
+ * path of a file, and metadata can be set for one language card reference or for many at once.
  */
 using Dalvovia.RalreRa.BorderControl;
 using Dalvovia.RalreRa.BorderControl.Fields;
@@ -58,6 +59,15 @@
         /// </summary>
         LogObject SetMetadata(UniqueLongList lngRefs, IshFields ishFields, IshRequiredCurrentFields ishRequiredCurrentFields);
 
+        /// <summary>
+        /// Sets the metadata of a single language card reference. Unlike the overload for many
+        /// references it returns nothing, so there is no LogObject to inspect.
+        /// </summary>
+        /// <param name="lngRef">The language card reference to update.</param>
+        /// <param name="ishFields">The fields to set.</param>
+        /// <param name="ishRequiredCurrentFields">The required current fields.</param>
+        void SetMetadata(long lngRef, IshFields ishFields, IshRequiredCurrentFields ishRequiredCurrentFields);
+
         IshLovs GetPossibleTargetStatuses(long lngRef, ActivityFilter activityFilter = ActivityFilter.None);
 
         /// <summary>
@@ -71,6 +81,21 @@
         /// </summary>
         void Create(long folderRef, IshType ishType, ref string logicalId, ref IshVersion ishVersion, IshLovValue language, IshLovValue resolution, IshFields ishFields, string edtId, Stream data);
 
+        /// <summary>
+        /// Creates from a file instead of a stream. logicalId and ishVersion are passed by ref
+        /// here as well. A literal null as last argument has to be named or cast to pick an overload.
+        /// </summary>
+        /// <param name="folderRef">The reference of the folder to create in.</param>
+        /// <param name="ishType">The type of the object.</param>
+        /// <param name="logicalId">The logical id, which can come back changed.</param>
+        /// <param name="ishVersion">The version, which can come back changed.</param>
+        /// <param name="language">The language of the object.</param>
+        /// <param name="resolution">The resolution of the object.</param>
+        /// <param name="ishFields">The fields to set.</param>
+        /// <param name="edtId">The edt id that goes with the file.</param>
+        /// <param name="filePath">The path of the file that holds the data.</param>
+        void Create(long folderRef, IshType ishType, ref string logicalId, ref IshVersion ishVersion, IshLovValue language, IshLovValue resolution, IshFields ishFields, string edtId, string filePath);
+
         void AppendDataObjectBySourceLngRef(long lngRef, Stream stream, out string edtId);
 
         void Delete(string logicalId, IshVersion version, IshLovValue language, IshLovValue resolution, IshRequiredCurrentFields ishRequiredCurrentFields);
@@ -78,10 +103,23 @@
         string CheckOut(long languageCardId, IshRequiredCurrentFields ishRequiredCurrentFields);
 
         /// <summary>
-        /// CheckOut, CheckIn and UndoCheckOut all return strings. CheckIn also takes
+        /// CheckOut, UndoCheckOut and this CheckIn overload return strings, while the CheckIn
+        /// overload for a file path returns nothing. Both CheckIn overloads also take
         /// keepCheckedOut, which is false unless given.
         /// </summary>
         string CheckIn(long lngRef, IshFields ishFields, IshRequiredCurrentFields ishRequiredCurrentFields, string edtId, Stream data, bool keepCheckedOut = false);
+
+        /// <summary>
+        /// Checks in from a file instead of a stream and returns nothing. A literal null for the
+        /// data has to be named or cast to pick an overload.
+        /// </summary>
+        /// <param name="lngRef">The language card reference to check in.</param>
+        /// <param name="ishFields">The fields to set.</param>
+        /// <param name="ishRequiredCurrentFields">The required current fields.</param>
+        /// <param name="edtId">The edt id that goes with the file.</param>
+        /// <param name="filePath">The path of the file that holds the data.</param>
+        /// <param name="keepCheckedOut">Whether the object stays checked out.</param>
+        void CheckIn(long lngRef, IshFields ishFields, IshRequiredCurrentFields ishRequiredCurrentFields, string edtId, string filePath, bool keepCheckedOut = false);
 
         string UndoCheckOut(long lngRef, IshRequiredCurrentFields ishRequiredCurrentFields);
 
